While a bulk order is going out, the header bar keeps showing its progress text but leaves every button live, so a user can place, change, delete, save or browse for orders halfway through a run. The form that owns the header needs a way to tell it that sending has started or finished, from any thread, and to ask which state it is in. During sending, those five buttons should be unavailable, while close and expand keep working. Afterwards each button returns to the state it had before. Forms that never use this must see no difference.

The header bar relays each button's Click to a matching public event, and its only notion of a running batch is the text in the order-count label. DoUpdateLabel sets that text, and its summary says it goes through Invoke when it is called off the UI thread. The owning form passes it strings such as "Bulk Order Sent " followed by the executed count and the total. So the bar can say that a batch is under way, but it holds no state that says so, and none of its buttons respond to it.

That matters most for btnPlaceOrder. A second click during a run raises the same event as the first, and whether that starts a second batch depends entirely on the form's handler. The form may guard against it in some way, which I still have to check, but the bar should be able to show that the action is unavailable. Modify, delete, save and browse have the same problem, since each probably acts on the orders that are being worked through.

I considered testing a flag inside the click forwarders, so that an event is simply not raised during sending. That would stop the action, but the button would still look live and swallow the click without any sign of why. Setting Enabled to false gives the visual cue and stops the click in one step. Disabling the whole control would be shorter still, but it would also take away btnClose and btnExpand, and a user should be able to expand the view or leave the window during a long run. I therefore keep an explicit list of the five order buttons, filled once in the constructor next to the tooltip wiring, where the buttons are already in use.

I also don't want to infer the state from the label text. Parsing "Sent 10 of 10" to decide that a run is over would tie behaviour to wording, and a run that stops early would never reach the final count. An explicit call, DoUpdateSending, is clearer. It takes a bool and follows the naming and the Invoke pattern that DoUpdateLabel already uses, because the progress updates probably come from a worker thread and the start and end signals will come from the same place. A read-only IsSending lets the form ask about the state, for example before it closes.

Restoring the buttons needs some care. If finishing simply set all five to enabled, a button that was disabled for another reason before the run would come back live. So when sending starts I disable only the buttons that are enabled at that moment and remember them in _lockedButtons. When it ends I enable exactly those and clear the list. The form can still change a button's Enabled during the run, and a remembered button will then be enabled at the end regardless; I accept that, since the form is the one driving both.

Repeated calls are the other trap. If a worker signals the start twice, the second pass must not disturb what was remembered, and a stray finish without a start must not enable anything. Comparing the argument with _isSending and returning early when they match covers both. It also means that calls do not nest: two starts followed by one finish unlock the bar. One header showing one progress count suits a single run at a time, so I see no need for a counter.

Take a run where the label reads "Bulk Order Sent 3 of 10". Today the bar has nothing that takes btnPlaceOrder out of use at that point, so a click is relayed like any other. With DoUpdateSending(true) called at the start, btnPlaceOrder.Enabled is false, IsSending is true and no Click arises. As a second case, suppose btnSave is already disabled and the other four are enabled. Starting puts four buttons in _lockedButtons, and finishing enables those four and leaves btnSave disabled.

There are two WinForms details to keep in mind. Control.Enabled also reads false when a parent is disabled, so if the whole header is disabled when sending starts, nothing is remembered, and the buttons become live if the header is enabled again mid-run. That is an unusual order of events, and I leave it. Disabling the focused button also moves focus to another control, which could be btnClose or btnExpand, so it is worth trying the keyboard by hand. Tooltips should hold up, because mouse movement over a disabled child goes to its parent, probably the layout control whose MouseMove is already handled.

Existing callers are not affected. _isSending starts as false, nothing in the constructor changes any Enabled value, and the signature of DoUpdateLabel stays as it is. The feature has no effect until the form calls it, and the form should signal the finish in a finally block, so that a failed run does not leave the bar locked. That wiring is a separate step in the form.

A test should pin the state round trip on the UI thread: after a start the five order buttons are disabled while close and expand are not, and after a finish they are enabled again. It should include a button disabled beforehand, a doubled start, and a finish with no start. One more case should call from a worker thread while the message loop is running and check that IsSending has already changed when the call returns, since Invoke waits for the UI thread.

@@ -2,9 +2,11 @@
  * Builds a header bar of icon buttons for bulk orders and relays each button's Click to a matching
  * public event. Subscribers get the clicked button as sender. A tooltip controller tracks which
  * registered button is under the mouse, and DoUpdateLabel sets the order-count label from any
- * thread.
+ * thread. DoUpdateSending, also callable from any thread, makes the order buttons unavailable while
+ * a bulk order is being sent; close and expand stay usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -13,6 +15,12 @@
 {
     public partial class BulkOrderHeader : XtraUserControl
     {
+        // Buttons that act on the orders and so must not be used while a bulk order is being sent.
+        private readonly List<Control> _orderButtons = new List<Control>();
+        // The order buttons that were enabled when sending started; only these are enabled again.
+        private readonly List<Control> _lockedButtons = new List<Control>();
+        private bool _isSending = false;
+
         public BulkOrderHeader()
         {
             // Must run before the wiring below, because the buttons and the layout control are
@@ -93,6 +101,14 @@
             this._toolTip.ToolTipControls.Add(this.btnExpand);
             this.txLayoutControl1.MouseLeave += new EventHandler(txLayoutControl1_MouseLeave);
             this.txLayoutControl1.MouseMove += new MouseEventHandler(txLayoutControl1_MouseMove);
+
+            // Close and expand are left out on purpose, so the user can still leave or resize the
+            // view during a long run.
+            this._orderButtons.Add(this.btnBrows);
+            this._orderButtons.Add(this.btnDelete);
+            this._orderButtons.Add(this.btnModify);
+            this._orderButtons.Add(this.btnPlaceOrder);
+            this._orderButtons.Add(this.btnSave);
         }
         void txLayoutControl1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -106,6 +122,53 @@
             // Clearing the active button keeps a tooltip from staying tied to a button after the
             // pointer leaves the bar.
             _toolTip.ActiveButton = null;
+        }
+        /// <summary>
+        /// True between DoUpdateSending(true) and DoUpdateSending(false).
+        /// </summary>
+        public bool IsSending
+        {
+            get { return this._isSending; }
+        }
+        private delegate void UpdateSending(bool _Sending);
+        /// <summary>
+        /// Call with true when sending starts and with false when it ends, from any thread.
+        /// Calls do not nest: repeating the current state does nothing.
+        /// </summary>
+        public void DoUpdateSending(bool _Sending)
+        {
+            if (this.InvokeRequired) // Different thread
+            {
+                this.Invoke(new UpdateSending(DoUpdateSending), _Sending);
+            }
+            else
+            {
+                if (_Sending == this._isSending)
+                {
+                    return;
+                }
+                this._isSending = _Sending;
+                if (_Sending)
+                {
+                    foreach (Control button in this._orderButtons)
+                    {
+                        // A button that is already disabled must stay so after sending.
+                        if (button.Enabled)
+                        {
+                            button.Enabled = false;
+                            this._lockedButtons.Add(button);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (Control button in this._lockedButtons)
+                    {
+                        button.Enabled = true;
+                    }
+                    this._lockedButtons.Clear();
+                }
+            }
         }
         private delegate void UpdateLabel(string _Text);
         /// <summary>
